KmlSerializer is a public class, yet its point and line serialization are both private, so other code cannot turn a set of geometry entities into placemarks. Lines also carry no description, while points get one from the configured Info template. We want a public Serialize call that takes the configuration, the document and a sequence of entities. It should handle points and lines together, in order, describe lines as it does points, and ignore other shapes.

SerializePoint and SerializeLine are both private static methods on a public class, so a caller in another class has no direct way to use either. They also disagree on input. SerializePoint takes an IGeometryEntity and adds something only when its Shape is a DoublePoint, whereas SerializeLine takes a bare sequence of DoublePoint. By the time a line reaches SerializeLine its ID is gone, which explains why its placemark format has no description element: there is nothing to put in place of "[id]".

So the public entry point and the line description belong together. I want one Serialize method that walks the entities and offers each one to both serializers, and I want SerializeLine to take the entity, just as SerializePoint does. Each method then decides from Shape whether the entity is its own. SerializePoint already works this way, so its guard stays as it is and Serialize needs no second copy of the type test. Simply making the two methods public would be smaller, but every caller would have to sort shapes itself and lines would still lose their IDs.

The description text should come from a single place. Today the null check, the "[id]" replacement and the CDATA wrapping sit inside SerializePoint; copying them into SerializeLine would let the two drift apart. I move the expression unchanged into a small helper taking the configuration and the entity. Point output therefore stays the same, including the empty description when Info is null. The description goes into the line format as an argument, so braces in an Info template are not read as placeholders there.

Take Info "Node [id]" and a line entity with ID 7 through the points 12.5, 50.25 and 13, 51. If those two points are handed to SerializeLine today, the placemark starts directly with its styleUrl, and the coordinates read "12.5,50.25,0 13,51,0 ". With the new code the coordinates are the same, but the placemark starts with a description holding <![CDATA[Node 7]]>. With a null Info the line gets an empty description element, matching what a point gets. A point entity with ID 7 yields <![CDATA[Node 7]]> both before and after.

There are a few edge cases. A null Shape, or one that is neither a DoublePoint nor a sequence of them, adds nothing, which extends the point rule to lines. An empty line still adds a placemark with empty coordinates, as the existing comment says. Output follows input order because each entity is finished before the next is read. I still have to check that line shapes in the geometry types really can be enumerated as DoublePoint; that is probably so, given what SerializeLine accepts now. The configuration and document types must also be public for a public signature, which they probably are.

A test should pass a point, a line and an unsupported shape in one sequence, then check that exactly two elements land in the document, in that order, and that both descriptions carry the right ID. It should also pin the null Info case for a line, the empty line, and an Info containing braces.

@@ -13,16 +13,35 @@
 {
     public class KmlSerializer
     {
+        /// <summary>
+        /// Appends one Placemark to the document for every point or line among the entities, in
+        /// their order. Entities with any other Shape are skipped.
+        /// </summary>
+        public static void Serialize(KmlSerializerCfgItem cfg, GEDocument document, IEnumerable<IGeometryEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                // Each method ignores an entity whose Shape is not its own kind.
+                SerializePoint(cfg, document, entity);
+                SerializeLine(cfg, document, entity);
+            }
+        }
+
+        private static string BuildDescription(KmlSerializerCfgItem cfg, IGeometryEntity entity)
+        {
+            // Info acts as a template: every "[id]" is replaced by the entity ID, and the
+            // result is wrapped in CDATA so that markup in it stays literal. A null Info
+            // leaves the description empty.
+            return cfg.Info == null ? "" : "<![CDATA[" + cfg.Info.Replace("[id]", entity.ID.ToString()) + "]]>";
+        }
+
         private static void SerializePoint(KmlSerializerCfgItem cfg, GEDocument document, IGeometryEntity pointEntity)
         {
             // An entity whose Shape is not a DoublePoint adds nothing to the document.
             if (pointEntity.Shape is DoublePoint)
             {
                 var point = pointEntity.Shape as DoublePoint;
-                // Info acts as a template: every "[id]" is replaced by the entity ID, and the
-                // result is wrapped in CDATA so that markup in it stays literal. A null Info
-                // leaves the description empty.
-                var info = cfg.Info == null ? "" : "<![CDATA[" + cfg.Info.Replace("[id]", pointEntity.ID.ToString()) + "]]>";
+                var info = BuildDescription(cfg, pointEntity);
                 const string fmt =
                     @"<Placemark><description>" + "{0}" +
                     @"</description><styleUrl>#style</styleUrl><Point><coordinates>{1},{2},0</coordinates></Point></Placemark>";
@@ -35,10 +54,16 @@
             }
         }
 
-        private static void SerializeLine(KmlSerializerCfgItem cfg, GEDocument document, IEnumerable<DoublePoint> line)
+        private static void SerializeLine(KmlSerializerCfgItem cfg, GEDocument document, IGeometryEntity lineEntity)
         {
+            // An entity whose Shape is not a sequence of DoublePoint adds nothing to the document.
+            var line = lineEntity.Shape as IEnumerable<DoublePoint>;
+            if (line == null)
+            {
+                return;
+            }
             const string fmt =
-                @"<Placemark><styleUrl>#style</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>clampToGround</altitudeMode><coordinates>{0}</coordinates></LineString></Placemark>";
+                @"<Placemark><description>{0}</description><styleUrl>#style</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>clampToGround</altitudeMode><coordinates>{1}</coordinates></LineString></Placemark>";
             var sb = new StringBuilder();
             foreach (var point in line)
             {
@@ -47,7 +72,8 @@
                 sb.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 ", x, y));
             }
             // An empty line still adds a Placemark, with empty coordinates.
-            var geKml = new GEKml(string.Format(CultureInfo.InvariantCulture, fmt, sb));
+            var info = BuildDescription(cfg, lineEntity);
+            var geKml = new GEKml(string.Format(CultureInfo.InvariantCulture, fmt, info, sb));
             document.Elements.Add(geKml);
         }
     }
